The view settings page states the same facts about its form in several places. Each of the seven show/hide check boxes is named once for its text, once when the form is filled and once when it is saved. The id of a culture's title box is spelled out separately where the box is built and where the save looks for it. If one copy is missed, a setting or a title is silently lost. Each of these facts should be stated once, and title rows built without repeated steps. Texts, ids, layout and saved values must stay exactly as they are.

The form has seven check boxes for the parts of a view: header, header title, body, footer, print, move and help. Today each of them appears in three separate runs of assignments. One run gives the check box its localized text, one copies the view's setting into Checked, and one copies Checked back onto the view. The runs have the same shape and order, and only the names differ.

The weakness is that nothing ties the three runs together. If an eighth part is added and its line is forgotten in Save, the page still compiles, the check box shows the stored value, and the administrator's change is dropped without a word. A slip such as pairing cbShowMove with ShowPrint in one run is just as quiet, because every one of these values is a bool.

The title boxes have a smaller version of the same problem. The panel gives each box an id made of "tbLocalizeTitle" and the culture name in upper case, and Save builds that same string again to find the box. Save deliberately skips a culture whose box it can't find, so if the two spellings ever drift apart, the titles stop being written and no error appears.

For the check boxes I want one list in which each entry holds the check box, its text key, and how to read and write the setting behind it. A small private class, ViewPart, carries those four things, and GetViewParts returns the seven entries. The three runs then become three short loops over that list, each doing one thing with every part.

I considered finding the properties by reflection from the check box names, since cbShowHeader and ShowHeader match so neatly. That would be shorter, but it trades a compile error for a runtime one and hides the use of each property from a search. A pair of lambdas per part keeps the compiler checking every name. The file already relies on var, so lambdas probably ask nothing new of the build; Func and the two-argument Action come from the standard library.

The list has to be made on demand and not in a field initializer. An instance field initializer in C# can't refer to other instance fields, and the check boxes are page fields that probably aren't assigned until the page's controls are created. GetViewParts therefore builds a fresh array on each call. Seven small objects per loop are nothing beside the rest of a page request, so I see no reason to keep the array around.

Order matters a little, and I keep it. The entries stand in the same order as the present assignments, so the settings are written onto the view in that sequence, still after ViewTemplate and before Width. If a setter on the view does anything beyond storing its value, it still meets its neighbours in the same state as today.

To take one case through by hand, suppose a view has ShowPrint false and ShowMove true. Today the filling code sets cbShowPrint.Checked to false and cbShowMove.Checked to true by two separate lines. With the list, the print entry's GetShown returns false and the move entry's returns true, and the same two check boxes receive them. If the user then ticks print and posts, Save today assigns true to ShowPrint; the loop calls that entry's SetShown with true, which performs the same assignment.

For the title boxes, one method that turns a culture name into an id is enough. The box is built with GetTitleBoxID and Save searches with it. For fr-FR both sides give tbLocalizeTitleFR-FR today, and both will still give exactly that. The id has to stay, since the posted text reaches the box through it.

It's tempting to switch ToUpper to the invariant form while I'm there, but that would be a change in behaviour. ToUpper follows the current culture, so under a Turkish one the letter i in it-IT becomes a dotted capital, and the id differs from the invariant spelling. The two sides agree within a request because both use the same call, and they will go on agreeing because they share it. I leave the casing rule alone.

I could instead remember the boxes in a dictionary while building them and let Save skip the search altogether. That adds page state that is only valid once the panel has been built, and it replaces a lookup that works. The duplication lies in the spelling of the id, so sharing the spelling is the smaller cure, and the skip for a missing box keeps its meaning.

The loop that builds the panel also mixes two jobs: it picks the title for a culture, then lays out a row by hand, with the cell steps written out twice. I move the row into AddTitleRow and the repeated steps into AddCell, which returns the cell so that the label's cell can still get its 200px width. That width is now set just after the cell joins the row instead of just before, which makes no difference to the output, because the row isn't in the table yet and the table joins the panel only after the loop. AddTitleRow takes the culture's Name and NativeName as strings, so no culture type has to be written out. The comment about the id goes with the id method, and the remark about posted text stays beside the box.

Nothing outside the page should notice any of this. The new members are private, and the declared controls keep their names. The program's tests refer to the page by its web path, which isn't touched. The text keys are carried over letter for letter, and I want to compare those carefully, since a mistyped key would probably just show up as an odd caption.

A test worth having sets the seven flags to a mixed pattern, opens the page, and checks each box against its own flag; then it inverts them all, saves, and reads the view again. Alternating values would miss some swaps, so turning on one flag at a time is the sharper check. A second test should save different titles for two cultures and confirm that each lands under its own culture, with the box ids unchanged in the rendered page. Together these cover every pairing that now lives in a single place, except that of each check box with its text key.

@@ -69,6 +69,26 @@
         View activeView = null;
 
         /// <summary>
+        /// One part of a view that a check box shows or hides: the check box, the key of its text and the view's
+        /// setting behind it.
+        /// </summary>
+        class ViewPart
+        {
+            public readonly CheckBox CheckBox;
+            public readonly string TextKey;
+            public readonly Func<View, bool> GetShown;
+            public readonly Action<View, bool> SetShown;
+
+            public ViewPart(CheckBox checkBox, string textKey, Func<View, bool> getShown, Action<View, bool> setShown)
+            {
+                CheckBox = checkBox;
+                TextKey = textKey;
+                GetShown = getShown;
+                SetShown = setShown;
+            }
+        }
+
+        /// <summary>
         /// The view of the query's wvid, read afresh on each request. It is taken through its own work area, whose
         /// texts hold its title: the designers name that work area as waid, which the pages don't read, so the
         /// page's work area may be another one.
@@ -208,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a view that can be shown or hidden. LocalizeLabels, LoadData and Save all go through this
+        /// list, so a part's text, its loading and its saving are stated here alone.
+        /// </summary>
+        ViewPart[] GetViewParts()
+        {
+            return new ViewPart[]
+            {
+                new ViewPart(cbShowHeader, "LCL_FIELDS_SHOWHEADER", view => view.ShowHeader, (view, shown) => view.ShowHeader = shown),
+                new ViewPart(cbShowHeaderTitle, "LCL_FIELDS_SHOWHEADERTITLE", view => view.ShowHeaderTitle, (view, shown) => view.ShowHeaderTitle = shown),
+                new ViewPart(cbShowBody, "LCL_FIELDS_SHOWBODY", view => view.ShowBody, (view, shown) => view.ShowBody = shown),
+                new ViewPart(cbShowFooter, "LCL_FIELDS_SHOWFOOTER", view => view.ShowFooter, (view, shown) => view.ShowFooter = shown),
+                new ViewPart(cbShowPrint, "LCL_FIELDS_SHOWPRINT", view => view.ShowPrint, (view, shown) => view.ShowPrint = shown),
+                new ViewPart(cbShowMove, "LCL_FIELDS_SHOWMOVE", view => view.ShowMove, (view, shown) => view.ShowMove = shown),
+                new ViewPart(cbShowHelp, "LCL_FIELDS_SHOWHELP", view => view.ShowHelp, (view, shown) => view.ShowHelp = shown)
+            };
+        }
+
         void LoadData()
         {
             View view = ActiveView;
@@ -231,13 +269,11 @@
                 templateItem.Selected = true;
             }
 
-            cbShowHeader.Checked = view.ShowHeader;
-            cbShowHeaderTitle.Checked = view.ShowHeaderTitle;
-            cbShowBody.Checked = view.ShowBody;
-            cbShowFooter.Checked = view.ShowFooter;
-            cbShowPrint.Checked = view.ShowPrint;
-            cbShowMove.Checked = view.ShowMove;
-            cbShowHelp.Checked = view.ShowHelp;
+            foreach (ViewPart part in GetViewParts())
+            {
+                part.CheckBox.Checked = part.GetShown(view);
+            }
+
             // Only the number of each Unit is shown, not its type; Save writes both sizes back
             // with Unit.Pixel, so a stored 50% comes back as 50px.
             tbWidth.Text = view.Width.Value.ToString();
@@ -270,30 +306,43 @@
                     }
                 }
 
-                Label label = new Label();
-                label.ID = "lblLocalizeTitle" + culture.Name.ToUpper();
-                label.Text = culture.NativeName;
-                label.CssClass = "CSS_T";
-                TextBox textBox = new TextBox();
-                // Ids come from the culture name in upper case, e.g. tbLocalizeTitleFR-FR for
-                // fr-FR; Save finds the box by the same id, and on a postback the posted text
-                // replaces the title set below.
-                textBox.ID = "tbLocalizeTitle" + culture.Name.ToUpper();
-                textBox.Text = title;
-                textBox.CssClass = "CSS_T";
-                textBox.Style.Add("WIDTH", "300px");
-
-                TableRow tableRow = new TableRow();
-                TableCell tableCell = new TableCell();
-                tableCell.Controls.Add(label);
-                tableCell.Style.Add("WIDTH", "200px");
-                tableRow.Cells.Add(tableCell);
-                tableCell = new TableCell();
-                tableCell.Controls.Add(textBox);
-                tableRow.Cells.Add(tableCell);
-                table.Rows.Add(tableRow);
+                AddTitleRow(table, culture.Name, culture.NativeName, title);
             }
             panelTitleLocalization.Controls.Add(table);
+        }
+
+        void AddTitleRow(Table table, string cultureName, string nativeName, string title)
+        {
+            Label label = new Label();
+            label.ID = "lblLocalizeTitle" + cultureName.ToUpper();
+            label.Text = nativeName;
+            label.CssClass = "CSS_T";
+            TextBox textBox = new TextBox();
+            textBox.ID = GetTitleBoxID(cultureName);
+            // On a postback the posted text replaces this title.
+            textBox.Text = title;
+            textBox.CssClass = "CSS_T";
+            textBox.Style.Add("WIDTH", "300px");
+
+            TableRow tableRow = new TableRow();
+            AddCell(tableRow, label).Style.Add("WIDTH", "200px");
+            AddCell(tableRow, textBox);
+            table.Rows.Add(tableRow);
+        }
+
+        static TableCell AddCell(TableRow tableRow, Control content)
+        {
+            TableCell tableCell = new TableCell();
+            tableCell.Controls.Add(content);
+            tableRow.Cells.Add(tableCell);
+            return tableCell;
+        }
+
+        static string GetTitleBoxID(string cultureName)
+        {
+            // Ids come from the culture name in upper case, e.g. tbLocalizeTitleFR-FR for fr-FR;
+            // the box is built with this id and Save finds it by the same one.
+            return "tbLocalizeTitle" + cultureName.ToUpper();
         }
 
         /// <summary>
@@ -336,7 +385,7 @@
             view.TitleLocalizationKey = "$_" + viewName;
             foreach (var culture in Application.Culture.Languages)
             {
-                TextBox textBox = Utils.FindControlRecursive(this.Page, "tbLocalizeTitle" + culture.Name.ToUpper()) as TextBox;
+                TextBox textBox = Utils.FindControlRecursive(this.Page, GetTitleBoxID(culture.Name)) as TextBox;
                 // A culture whose box isn't on the page is skipped and gets no text written.
                 if (textBox != null)
                 {
@@ -345,13 +394,10 @@
             }
 
             view.ViewTemplate = (ViewTemplate)int.Parse(ddlViewTemplates.SelectedValue);
-            view.ShowHeader = cbShowHeader.Checked;
-            view.ShowHeaderTitle = cbShowHeaderTitle.Checked;
-            view.ShowBody = cbShowBody.Checked;
-            view.ShowFooter = cbShowFooter.Checked;
-            view.ShowPrint = cbShowPrint.Checked;
-            view.ShowMove = cbShowMove.Checked;
-            view.ShowHelp = cbShowHelp.Checked;
+            foreach (ViewPart part in GetViewParts())
+            {
+                part.SetShown(view, part.CheckBox.Checked);
+            }
             view.Width = Unit.Pixel(width);
             view.Height = Unit.Pixel(height);
             view.DocID = tbDocID.Text;
@@ -398,13 +444,10 @@
             lblViewName.Text = WorkArea.Localize("LCL_FIELDS_VIEWNAME");
             lblTitles.Text = WorkArea.Localize("LCL_WA_SETTINGS_WORKAREA_PANEL_CLOSED_LOCALIZATIONS_TITLE");
             lblViewTemplate.Text = WorkArea.Localize("LCL_FIELDS_VIEWTEMPLATE");
-            cbShowHeader.Text = WorkArea.Localize("LCL_FIELDS_SHOWHEADER");
-            cbShowHeaderTitle.Text = WorkArea.Localize("LCL_FIELDS_SHOWHEADERTITLE");
-            cbShowBody.Text = WorkArea.Localize("LCL_FIELDS_SHOWBODY");
-            cbShowFooter.Text = WorkArea.Localize("LCL_FIELDS_SHOWFOOTER");
-            cbShowPrint.Text = WorkArea.Localize("LCL_FIELDS_SHOWPRINT");
-            cbShowMove.Text = WorkArea.Localize("LCL_FIELDS_SHOWMOVE");
-            cbShowHelp.Text = WorkArea.Localize("LCL_FIELDS_SHOWHELP");
+            foreach (ViewPart part in GetViewParts())
+            {
+                part.CheckBox.Text = WorkArea.Localize(part.TextKey);
+            }
             lblWidth.Text = WorkArea.Localize("LCL_FIELDS_WIDTH");
             lblHeight.Text = WorkArea.Localize("LCL_FIELDS_HEIGHT");
             lblDocID.Text = WorkArea.Localize("LCL_FIELDS_DOCID");
